LoadPointsAndLines on the FMP 3D simulator edge blending panel is all or nothing. When the saved data of a single edge has been replaced, the only way to show it is to reload all four edges, which also overwrites whatever the overlay currently holds for the other three. Let the panel's code ask for just the edges it wants, in any combination, identified by the bit values that _lineFlg already uses. Edges that are not asked for must stay as they are. A call that names no edges must still load all four, and any load must still clear the anchor selection.

LoadPointsAndLines takes no argument and runs as one long body: left, then top, then right, then bottom, then the selection cleanup. The edges simply follow each other, so the block that ends with SetEdgeBlendingAreaEnable(0, false) runs straight into the code that reads EbLocationT, and so on down. Nothing lets a caller stop after one edge or skip to another. That is the whole cause of the limitation: the steps for each edge are already separate, but the only entry point covers all of them.

The cost shows when only one edge has new data. Say just EbLocationT has been replaced. Today the call copies EbLocationL, EbLocationR and EbLocationB onto the overlay too. If the user has moved anchors on those edges and the positions have not yet been written back to _ebAdjustData, the reload probably throws them away. Whether such a window exists depends on when the drag handling saves, which still has to be checked. Even without it, redrawing three unchanged edges is work nobody asked for.

I give LoadPointsAndLines an edges argument that defaults to 0x0F and move each edge's steps into its own private method. The breaks between edges already exist, so each section becomes a method body without its contents changing. The alternative is to keep the single body and wrap every section in a condition, but that re-indents nearly the entire method and leaves it just as long. Folding the four sections into one parameterised loop is also tempting. However, the Bezier lines are separate fields and the bottom edge pairs EbLocationB with tags starting with Lower, so that would be a larger rewrite than this need justifies.

For the argument I reuse the bits of _lineFlg: 0x01 left, 0x02 top, 0x04 right and 0x08 bottom. The class already thinks about edges in that form, so a second numbering, such as the area indices 0 to 3, would only invite mix-ups, and indices could not express a combination. A plain int also matches how the flag is handled here.

With no argument, edges is 0x0F, all four tests pass, and the edges load in the same order as now, followed by the cleanup. The panel's own code calls the method exactly that way, so it keeps its present result. With 0x02, which cannot be expressed today, only the top test passes: the top anchors, curves, flag bit and area are loaded, and the left, right and bottom loaders never run. With 0x0A, top and bottom load in that order.

Selection needs a decision. The present code clears it after every anchor has moved, whichever edge the selected anchor is on. I keep that for partial loads, so a selection on the left edge is dropped even when only the top is reloaded. Keeping it would mean working out which edge the selected anchor belongs to, and SetBezierLineVisibility takes a single bool rather than an edge. One rule for every load is easier to rely on. An argument of 0 loads nothing but still clears the selection, and bits above 0x08 are ignored.

Some comments need to follow. The summary speaks of twenty-four tags, but a partial load only needs the six tags of each edge it loads, so a duplicated Left tag no longer stops a load of the right edge alone. The remark that the low four bits of _lineFlg reflect all four edges after the bottom step now holds only for a full load.

A test should set every edge to new data, load with 0x04, and check that only the right anchors, curves, flag bit and area change. It should also check that a bare call still updates all four, and that a selected anchor ends up unselected in both cases. One caller rule is worth remembering: area state also depends on EbSetting, which is shared by all edges, so a change to ControlMode or EbSetting.Enable still calls for a full load.

@@ -21,14 +21,37 @@
     public partial class Fmp3DSimEdgeBlendingPanel : UiPage
     {
         /// <summary>
-        /// Rebuilds every marker and curve from _ebAdjustData in one pass, so it can be called
-        /// whenever that data has been replaced. Each lookup uses Single(), so _anchorPointList
-        /// must hold exactly one anchor for each of the twenty-four tags used here. A missing or
+        /// Rebuilds the markers and curves of the requested edges from _ebAdjustData, so it can be
+        /// called whenever that data has been replaced. Each lookup uses Single(), so _anchorPointList
+        /// must hold exactly one anchor for each of the six tags of every loaded edge. A missing or
         /// duplicated tag throws InvalidOperationException partway through, leaving the earlier
         /// edges updated and the later ones untouched. An anchor whose Tag is null would throw
         /// NullReferenceException inside the predicate.
         /// </summary>
-        private void LoadPointsAndLines()
+        /// <param name="edges">Edges to load, as the bits used by _lineFlg: 0x01 left, 0x02 top,
+        /// 0x04 right and 0x08 bottom. Other bits are ignored. The default loads all four.</param>
+        private void LoadPointsAndLines(int edges = 0x0F)
+        {
+            if ((edges & 0x01) != 0)
+            {
+                LoadLeftEdge();
+            }
+            if ((edges & 0x02) != 0)
+            {
+                LoadTopEdge();
+            }
+            if ((edges & 0x04) != 0)
+            {
+                LoadRightEdge();
+            }
+            if ((edges & 0x08) != 0)
+            {
+                LoadBottomEdge();
+            }
+            ClearSelectionAfterLoad();
+        }
+
+        private void LoadLeftEdge()
         {
             // The dotted-line anchors of each edge use the tags ending in Start1, Start2 and
             // Start3 and are fed from MarkerDotStr, MarkerDotEnd and MarkerDotMid. The solid-line
@@ -118,6 +141,10 @@
             {
                 SetEdgeBlendingAreaEnable(0, false);
             }
+        }
+
+        private void LoadTopEdge()
+        {
             // The top edge reads EbLocationT and uses the tags beginning with Upper, following the
             // same anchor, curve, flag and area steps as the left edge.
             AnchorPoint markerDotUpperStr = _anchorPointList.Where(o => o.Tag.Equals("UpperStart1")).Single();
@@ -188,6 +215,10 @@
             {
                 SetEdgeBlendingAreaEnable(1, false);
             }
+        }
+
+        private void LoadRightEdge()
+        {
             // The right edge reads EbLocationR and the tags beginning with Right.
             AnchorPoint markerDotRightStr = _anchorPointList.Where(o => o.Tag.Equals("RightStart1")).Single();
             markerDotRightStr.X = _ebAdjustData.EbLocationR.MarkerDotStr.Anchor.X;
@@ -257,6 +288,10 @@
             {
                 SetEdgeBlendingAreaEnable(2, false);
             }
+        }
+
+        private void LoadBottomEdge()
+        {
             // The bottom edge reads EbLocationB but uses the tags beginning with Lower, so the
             // data name and the tag prefix differ for this edge.
             AnchorPoint markerDotBottomStr = _anchorPointList.Where(o => o.Tag.Equals("LowerStart1")).Single();
@@ -301,7 +336,7 @@
             _bezierLineLowerEnd.Point2 = new Point(_ebAdjustData.EbLocationB.MarkerSolidEnd.CtrlPoint1.X, _ebAdjustData.EbLocationB.MarkerSolidEnd.CtrlPoint1.Y);
             _bezierLineLowerEnd.BezierPoint2 = new Point(_ebAdjustData.EbLocationB.MarkerSolidEnd.CtrlPoint2.X, _ebAdjustData.EbLocationB.MarkerSolidEnd.CtrlPoint2.Y);
             _bezierLineLowerEnd.Refresh();
-            // Bit 0x08 of _lineFlg tracks the bottom edge. Once this step runs, the low four bits
+            // Bit 0x08 of _lineFlg tracks the bottom edge. After a full load, the low four bits
             // reflect all four edges.
             if (_ebAdjustData.EbLocationB.Enable)
             {
@@ -328,8 +363,12 @@
             {
                 SetEdgeBlendingAreaEnable(3, false);
             }
-
-            // Runs last, after every anchor has moved, so no selection survives across the reload.
+        }
+
+        private void ClearSelectionAfterLoad()
+        {
+            // Runs last, after the requested edges have loaded, so no selection survives a reload,
+            // not even one on an edge that was left alone.
             // _selectedAnchorPoint must be non-null here, since its IsSelected is read without a
             // check.
             if (_selectedAnchorPoint.IsSelected)
